An asset records open ports 135, 139 and 445 as separate flags, so scanning code that only wants to know whether a target answers on any of these Windows ports must combine them itself and can easily miss one. Offer that answer directly on any asset, without requiring existing implementations to change.

The contract exposes Port139Open, Port135Open and Port445Open as independent settable booleans, and nothing next to them gives a combined answer. Whoever needs to know whether any of them is open has to write the three-way condition by hand. Forgetting one flag still compiles and simply gives a wrong answer for some targets, so the rule deserves a single home beside the contract that owns the flags.

The obvious move is another getter on the interface, but every implementing class would then have to supply it, and each could combine the flags differently. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method on IAsset, HasOpenWindowsPort, avoids both problems: it works for every implementation as it stands and uses only the existing flags. I keep it in the same namespace, so code that already imports IAsset can call it without a further using directive.

Take an asset where only Port445Open is true. A caller who tests just Port135Open and Port139Open gets false today, while asset.HasOpenWindowsPort() returns true. With all three flags false it returns false. It stores nothing, so if Port139Open is set to true after a first call returned false, the next call returns true. A false result does not separate a closed port from one that has not been probed, because a plain bool cannot carry that difference. The individual flags stay available for callers who care which port answered.

A test should pin down the all-false case, each flag set alone, and a flag changed between two calls; the single-flag cases matter most, since they catch a dropped operand. I also want a comment on the flags that points to the combined question, because someone reading the interface would otherwise probably not notice a method declared outside it.

@@ -297,6 +297,10 @@
 
         string ObjectID { get; set; }
 
+        /// <summary>
+        /// Ports 139, 135 and 445 have one flag each, and each flag is set on its own. Use the
+        /// HasOpenWindowsPort extension method to ask about all three at once.
+        /// </summary>
         bool Port139Open { get; set; }
 
         bool Port135Open { get; set; }
@@ -373,4 +377,19 @@
 
         WindowsVersion WindowsVersion { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions that combine several port flags of an asset.
+    /// </summary>
+    public static class AssetPortExtensions
+    {
+        /// <summary>
+        /// True when at least one of the flags for ports 135, 139 and 445 is set. The flags are
+        /// read on every call, so the answer follows later changes to the asset.
+        /// </summary>
+        public static bool HasOpenWindowsPort(this IAsset asset)
+        {
+            return asset.Port135Open || asset.Port139Open || asset.Port445Open;
+        }
+    }
 }
